Several helpers in Util hand back unusable values when the input or device state is degenerate. FixedRatio divides by the screen height even when the screen has no size yet. GetTimePercent with a zero duration gives NaN or infinity, and with a negative duration it never reaches 1. GetSin with a zero or NaN period gives NaN. GetUniqueID returns whatever the id file holds, even when that is empty or garbage, and that value is sent to the server. Each of these should give a sane, finite result, and a damaged id file should be replaced with a fresh id. An id that is valid apart from surrounding whitespace should be kept, trimmed.

The helpers in this class are small formulas over raw inputs, and none of them checks its denominators. FixedRatio computes Screen.width divided by Screen.height, then divides by the design aspect UserWidth / UserHeight. The callers size NGUI widgets with (int)(720f * FixedRatio * 0.98f) and similar expressions, so whatever FixedRatio returns goes straight into an integer width.

On a 720x1280 screen the ratio is 1 and the width is 705. While the window is minimised, or before the player has a surface, Screen.height can be 0. With a width of 720 the ratio becomes positive infinity. With both sides at 0 it becomes NaN. Casting either to int in C# gives an unspecified value, in practice a huge negative number, and that becomes the widget width. A zero width with a positive height is less dramatic but still nonsense: every widget collapses to 0. For both cases I return 1, the design aspect. That matches the comment's "1 on a 720x1280 screen" and keeps the layout at its designed size until the screen has real dimensions.

GetTimePercent returns (Time.realtimeSinceStartup - start) / duration as a share of the time passed, where 1 and above means done. With a duration of 0, the call made at the start instant gives 0 / 0, which is NaN. Every later call gives positive infinity. NaN is the dangerous one, because every comparison with it is false, so a loop that waits for "percent >= 1" never ends, and an interpolation fed with it produces NaN positions. A negative duration is worse in a different way. The elapsed time grows, so the result grows more and more negative and never reaches 1.

A zero or negative duration can only mean "there is no time to wait". I return exactly 1.0 in that case, the value that means done. I write the check as !(duration > 0f) rather than duration <= 0f so that a NaN duration is caught too, since NaN fails every comparison. This does not cover the case where start lies in the future: with a positive duration the result is then negative, as before.

GetSin computes amp times the sine of deg degrees per period seconds of elapsed real time. Its division by period has the same weakness. Take deg 360, start 5, amp 2 and period 0. At real time 6 the angle is 2π divided by 0, which is infinity. Math.Sin of infinity is NaN, so the result is NaN. At real time 5 the angle is 0 / 0, also NaN. In the new version both calls return 0.0, the value the wave has at its start, which is the least surprising output when the wave cannot advance.

I deliberately treat the period differently from the duration. A negative period is mathematically fine here. It runs the same wave backwards and stays finite, and a caller could conceivably use it for a mirrored bob. So I reject only 0 and NaN, with period == 0f || float.IsNaN(period). An infinite period already gives a zero angle and a finite result, so it needs nothing.

GetUniqueID has a different kind of degenerate input: the file on disk. It writes a new Guid in "N" format once, then returns File.ReadAllText of the file forever. If the file exists but is empty, that empty string is returned on every launch, and the coupon and push-token requests write it to the server as the install's identity. A truncated write, a cleaned-out cache folder that leaves a zero-byte file, or a hand edit would all produce this, and it never heals, because the file is only written when it does not exist.

The fix is to read the file, trim it, and check that it looks like what the method itself writes: 32 hexadecimal digits. If it does not, I write a new id and return that. I accept upper-case hex as well, so an id that is only cased differently is kept rather than thrown away. I keep the length in a constant next to the other constants, with a comment tying it to the "N" format. I chose a hand-written character check over Guid parsing to avoid depending on a parse method that older Mono profiles may lack.

Trimming is a conscious choice. A file whose content is a valid id plus a trailing newline now yields the id without the newline. That is a visible difference for such a file. Regenerating instead would change the install's identity entirely, which is worse. A file holding a well-formed id, which is every file this method ever wrote, returns exactly the same string as before. So the stored format and the value the server already knows stay the same for all normal installs.

I considered the other helpers. isObjectInScreen already returns false for a NaN position, because every comparison fails. The file-existence helpers return false for an empty name, since the path then names a directory, and File.Exists reports false for directories. The position conversions divide only by constants. None of these needs a change, and guarding them would add noise without fixing anything.

The comments on FixedRatio, GetTimePercent, GetSin and GetUniqueID each gain a line describing the degenerate case, so the documented contract matches the code. Tests should pin down the following. FixedRatio is 1 for a 0x0 and a 720x0 screen. GetTimePercent returns 1.0 for durations of 0, -1 and NaN, and keeps its old result for positive durations. GetSin returns 0.0 for periods of 0 and NaN, while a negative period still gives the mirrored finite wave. An empty, whitespace-only or 31-character id file is replaced by a fresh 32-character lower-case id, which is then returned on the next call. A valid id file, with or without a trailing newline, returns that id unchanged apart from the trimming.

@@ -27,6 +27,7 @@
 	const float UserWidth = 720f;
 	const float UserHeight = 1280f;
 	const float PixelPerUnit = UserHeight * 0.5f;
+	const int UniqueIDLength = 32; // Guid "N" format: 32 hex digits
 
 	void OnDestroy()
 	{
@@ -34,9 +35,15 @@
 	}
 
 	// Screen aspect over the design aspect (1 on a 720x1280 screen); NGUI keeps the height fixed.
+	// 1 while the screen has no size yet (e.g. a minimised window), so widths never become infinite.
 	public float FixedRatio
 	{
-		get { return ((float)Screen.width / Screen.height) / (UserWidth / UserHeight); }
+		get
+		{
+			if (Screen.width <= 0 || Screen.height <= 0)
+				return 1f;
+			return ((float)Screen.width / Screen.height) / (UserWidth / UserHeight);
+		}
 	}
 
 	public Vector3 UserToUnityPosition(Vector3 pos)
@@ -62,14 +69,20 @@
 	}
 
 	// Share of duration passed since start, in real time (1 and above when done).
+	// A duration that is zero, negative or NaN counts as done at once and gives 1.
 	public double GetTimePercent(float start, float duration)
 	{
+		if (!(duration > 0f))
+			return 1.0;
 		return (Time.realtimeSinceStartup - start) / duration;
 	}
 
 	// amp * sin: deg degrees of the wave per period seconds of real time since start.
+	// A period of zero or NaN gives no wave: the result is 0 instead of NaN.
 	public double GetSin(int deg, float start, float amp, float period)
 	{
+		if (period == 0f || float.IsNaN(period))
+			return 0.0;
 		return amp * Math.Sin(deg * Math.PI / 180.0 * (Time.realtimeSinceStartup - start) / period);
 	}
 
@@ -95,12 +108,33 @@
 		CopyFile(src, dst);
 	}
 
-	// Id of this install, made once and kept in persistentDataPath.
+	// Id of this install, made once and kept in persistentDataPath. Surrounding whitespace is
+	// trimmed; an empty or damaged id file is replaced by a new id, so no broken id is handed out.
 	public string GetUniqueID()
 	{
 		string path = Application.persistentDataPath + "/UniqueID";
-		if (!File.Exists(path))
-			File.WriteAllText(path, Guid.NewGuid().ToString("N"));
-		return File.ReadAllText(path);
+		string id = null;
+		if (File.Exists(path))
+			id = File.ReadAllText(path).Trim();
+		if (!IsValidUniqueID(id))
+		{
+			id = Guid.NewGuid().ToString("N");
+			File.WriteAllText(path, id);
+		}
+		return id;
+	}
+
+	// True for an id as GetUniqueID writes it: UniqueIDLength hex digits.
+	static bool IsValidUniqueID(string id)
+	{
+		if (string.IsNullOrEmpty(id) || id.Length != UniqueIDLength)
+			return false;
+		foreach (char c in id)
+		{
+			bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!hex)
+				return false;
+		}
+		return true;
 	}
 }
